A plug-in's load context resolves an assembly it asks for from every loaded plug-in, matching by name alone, whether or not it depends on that plug-in. Two unrelated plug-ins that ship different versions of the same library therefore share whichever copy loaded first. A plug-in can also end up holding another plug-in's collectible assembly, which keeps that context alive after unload and leaves the old types in use after a reload. Sharing should be limited to the plug-ins each one declares as dependencies, directly or through other dependencies. A plug-in should also never load while a declared dependency is missing, whichever path loads it.

The nested PluginLoadContext overrides Load(AssemblyName). It first searches owner.CurrentPluginLoadContexts.Values, which is every plug-in context currently registered, flattens their Assemblies, and returns the first one whose simple name matches. Only if nothing matches does it try Default.LoadFromAssemblyName. If that throws FileNotFoundException or FileLoadException, it falls back to the plug-in's own build folder. The class comment describes this as sharing "the assemblies of loaded plug-ins", so the broad search is deliberate. It is still wider than the rest of the file can support.

The first problem is versions. Each plug-in is built with dotnet build into its own bin folder, so a NuGet library it uses lands there as a private copy. Suppose plug-ins X and Y have no relation, and both use a library Foo: X is built against 1.0 and Y against 2.0. Whichever of them SyncPluginEnvironment loads first decides what the other gets. If X goes first, Y's request for Foo matches X's Foo 1.0 by name, and Y never reaches its own bin/Foo.dll. Y then runs against the wrong version, and the result depends on the load order among independent plug-ins.

The second problem is lifetime. All these contexts are collectible. Once Y resolves an assembly from X's context, Y holds a reference into X. Nothing in the file records that link. UnloadWithDependents only follows Dependencies, which is filled from the manifest's declared dependency keys. When X's manifest version changes, sync unloads X, but Y stays loaded. Y keeps X's old context alive and keeps using X's old types. When X is loaded again, its new types are different types from the ones Y already bound to. The same happens when X is reloaded through ReloadPluginDll.

The fix is to share only what the plug-in is entitled to see: the contexts of its declared dependencies and, in turn, their dependencies. Transitive dependencies must be included. If B depends on A and A depends on Core, B's code may well touch Core's types through A's public API. B must get the same Core assembly that A got, not its own copy from B's bin folder. dotnet build copies referenced projects' outputs into the referencing project's output folder, so B's bin probably contains copies of A.dll and Core.dll. Those copies must never win over the loaded ones.

I considered snapshotting the dependency contexts into the PluginLoadContext when it is created. Looking them up by id through the owner at resolution time is simpler. It also stays correct because of an invariant the file already maintains: a plug-in is never loaded while one of its dependencies is unloaded, since UnloadWithDependents takes dependents down first. So I am adding a private method, GetDependencyContexts, to PluginContext. It takes ids and walks Dependencies breadth-first under the loadContexts lock, skipping ids that are not loaded and contexts already collected. It returns each context once. Breadth-first order means direct dependencies are searched before indirect ones, so a name clash resolves toward the closer plug-in. The override then uses owner.GetDependencyContexts(Dependencies) in place of the whole CurrentPluginLoadContexts. The nested class can call a private member of its enclosing class, and Dependencies is an init property, so it is set before LoadFromBuild ever runs.

The invariant that makes the dynamic lookup safe has a hole today. The check "is every declared dependency loaded" lives only inside SyncPluginEnvironment's loop. ReloadPluginDll calls Load directly with no such check. So reloading a plug-in whose dependency failed to load would quietly build and load it. It would then resolve the dependency's assembly from its own bin folder, which is exactly the private-copy split this change is meant to prevent. I am moving the check to the top of Load, before any Python environment is prepared or any build runs. Every path now enforces it, and a doomed plug-in does not waste a build.

Moving the check keeps SyncPluginEnvironment's behaviour the same. The check still runs inside the same try, and the message only swaps id for manifest.Id, which is the same value. The exception still lands in report.Failed under that id and is logged the same way. For ReloadPluginDll, a plug-in with a missing dependency now throws an InvalidOperationException instead of loading. The UI callers await it inside Task.Run, so it surfaces as the reload failing, which is the honest outcome. A plug-in that is already loaded always has its dependencies loaded, so reloading it cannot hit the new check for itself. Its dependents are reloaded after it, so their dependency is back in place by then.

Some cases need a closer look. A plug-in with no dependencies gets an empty list, so only Default and its own build folder are consulted; that is the point. Dependency cycles cannot loop forever, because a context already in the result is skipped. The plug-in's own context is never in its dependency walk, so its own assemblies are never resolved through this path. That matches what happens today during the initial load, when it is not yet registered. GetDependencyContexts takes the loadContexts lock just as CurrentPluginLoadContexts does, so calling it from the resolver during LoadFromStream, or later at runtime from any thread, behaves as before.

Two worked examples show the difference. With X (no dependencies, Foo 1.0 in bin) loaded, Y (no dependencies) asks for Foo. Today the search across all contexts finds X's Foo 1.0. After the change, the dependency walk for Y is empty, Default throws FileNotFoundException, and Y loads bin/Foo.dll, version 2.0. With Core loaded, A loaded and depending on Core, B depending on A asks for Core. Today it gets Core's assembly because every context is searched. After the change, the walk visits A and then Core and returns the same assembly, so this working case is unchanged.

The PluginLoadContext class comment now states something false, so it needs rewriting. It should say that sharing covers the plug-ins this one depends on, directly or indirectly, and why other plug-ins' private assemblies are deliberately not shared. The line about reading files into memory stays. The public surface is untouched: CurrentPluginLoadContexts, GetTypeAttachedPlugin and the sync report keep their shapes.

A test should pin down both halves. Two independent plug-ins shipping differently versioned copies of one library should each get their own copy, whatever the load order. A chain B to A to Core should give B the very Assembly instance Core's context holds. Unloading and syncing after X's version changes should leave no context still resolving X's old assembly. Calling ReloadPluginDll on a plug-in whose dependency is not loaded should throw without running a build.

@@ -75,9 +75,6 @@
             {
                 try
                 {
-                    var missing = manifests[id].Dependencies?.Keys.FirstOrDefault(dependency => !CurrentPluginLoadContexts.ContainsKey(dependency));
-                    if (missing != null)
-                        throw new InvalidOperationException($"插件 {id} 依赖的插件 {missing} 未能加载");
                     Load(manifests[id], false);
                     report.Loaded.Add(id);
                 }
@@ -153,6 +150,11 @@
 
     private void Load(PluginManifest manifest, bool rebuild)
     {
+        // Without its dependencies loaded the plug-in would resolve their assemblies from the copies in
+        // its own build folder, and its types would not be theirs; checked before anything is built.
+        var missing = manifest.Dependencies?.Keys.FirstOrDefault(dependency => !CurrentPluginLoadContexts.ContainsKey(dependency));
+        if (missing != null)
+            throw new InvalidOperationException($"插件 {manifest.Id} 依赖的插件 {missing} 未能加载");
         var folder = GetPluginDirectoryPath(manifest.Id);
         foreach (var (environment, requirements) in manifest.Environments ?? [])
             PrepareEnvironment(folder, environment, requirements);
@@ -215,6 +217,28 @@
         return unloaded;
     }
 
+    /// <summary>
+    /// The load contexts of the given plug-ins and of the plug-ins they depend on in turn, each once,
+    /// nearer dependencies first. Plug-ins that are not loaded are left out.
+    /// </summary>
+    private List<PluginLoadContext> GetDependencyContexts(IEnumerable<string> pluginIds)
+    {
+        var found = new List<PluginLoadContext>();
+        var pending = new Queue<string>(pluginIds);
+        lock (loadContexts)
+        {
+            while (pending.TryDequeue(out var id))
+            {
+                if (!loadContexts.TryGetValue(id, out var context) || found.Contains(context))
+                    continue;
+                found.Add(context);
+                foreach (var dependency in context.Dependencies)
+                    pending.Enqueue(dependency);
+            }
+        }
+        return found;
+    }
+
     private void Unload(string pluginId)
     {
         PluginLoadContext context;
@@ -264,8 +288,11 @@
     }
 
     /// <summary>
-    /// Shares the program's own and framework assemblies and the assemblies of loaded plug-ins, so their
-    /// types are the same types everywhere; the plug-in's private assemblies come from its build folder.
+    /// Shares the program's own and framework assemblies and the assemblies of the plug-ins this one
+    /// depends on, directly or through another dependency, so their types are the same types everywhere;
+    /// the plug-in's private assemblies come from its build folder. Other plug-ins' private assemblies
+    /// are never shared: they may be other versions of a library, and a plug-in holding one would keep
+    /// that plug-in's context alive after it is unloaded and keep using its old types after a reload.
     /// Files are read into memory, so the plug-in folder can be replaced or deleted while loaded.
     /// </summary>
     private class PluginLoadContext(string pluginId, string version, string buildFolder, PluginContext owner)
@@ -285,7 +312,7 @@
 
         protected override Assembly? Load(AssemblyName assemblyName)
         {
-            var shared = owner.CurrentPluginLoadContexts.Values
+            var shared = owner.GetDependencyContexts(Dependencies)
                 .SelectMany(context => context.Assemblies)
                 .FirstOrDefault(assembly => assembly.GetName().Name == assemblyName.Name);
             if (shared != null)
